The conditions around `ForControlID` are spelled out the long way. The setter bails out on an equal value before reaching the one line that matters, and rendering tests for null and length separately, reads the property again each time and nests a second check inside. Make both say directly when they act, so they are easier to review. Stored values and rendered markup must stay the same.

`ForControlID` lives in ViewState, and its getter is an indexer lookup with an `as string` cast. The setter compares the current value with the incoming one, returns if they are equal, and only then stores. That is a guard clause protecting a single statement, so the reader has to invert the test to learn that a write happens only on a change. `AddAttributesToRender` has the same kind of noise: it asks whether the property is non-null, then whether its length is above zero, then reads it a third time to call `FindControl`, and finally opens a nested block for the null test on the result. Nothing here is wrong; it just takes more reading than two small decisions deserve.

In the setter I turn the test around, so the assignment sits under `this.ForControlID != value`. I considered dropping the comparison and always assigning, which would be shorter still, but the existing comment says the check is there to avoid writing the same entry again. An unconditional write could also mark the entry as changed and make the serialized view state larger, so the comparison stays.

In the render method I read the property once into a local and use `string.IsNullOrEmpty`, which is the standard name for the pair of tests written out today. The lookup then becomes one expression that yields either the found control or null, and a single `ctl != null` check covers an unset ID, an empty ID and an ID that matches nothing. Returning early for an empty ID would be a poor fit, because `base.AddAttributesToRender(writer)` has to run in every case, and after the `for` attribute has been added. I stay with plain conditional syntax and avoid newer language features, since the project may well build with an old compiler.

Taking values through both forms: with `ForControlID` unset, the present code stops at the null test and writes no `for`; the new code sets `ctl` to null without calling `FindControl` and also writes none. With an empty string, the length test fails today, and `IsNullOrEmpty` gives the same answer. With "txtName" and a matching control whose `ClientID` is "form_txtName", both write `for="form_txtName"`. In the setter, assigning "txtName" when "txtName" is already stored writes nothing either way, and going from null to an empty string still counts as a change and is stored.

The comments need to follow the code: the one about returning early would no longer be true, and the one about rendering the client ID should describe resolving the target. A test should pin down the rendered `for` attribute for a matching ID, its absence for null, empty and unmatched IDs, and that the attributes from the base call still appear in each of those cases. For the setter, reading back a value after assigning it twice, and after replacing it with null, is enough.

@@ -24,15 +24,13 @@
             get { return ViewState["ForControlID"] as string; }
             set
             {
-                // Returning early on an equal value avoids writing the same entry into ViewState
-                // again.
-                if (this.ForControlID == value)
+                // Only a changed value is written, so the same entry is not put into ViewState
+                // again. ViewState lets the association survive postbacks without being set on
+                // every request.
+                if (this.ForControlID != value)
                 {
-                    return;
+                    ViewState["ForControlID"] = value;
                 }
-                // Stored in ViewState so the association survives postbacks without being set on
-                // every request.
-                ViewState["ForControlID"] = value;
             }
         }
 
@@ -54,19 +52,16 @@
         /// </summary>
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
-            // render the client ID based on the control ID
-            if (this.ForControlID != null && this.ForControlID.Length > 0)
+            // FindControl searches this control's naming container, so the target must sit in the
+            // same container. If no ID is set or no control matches, no for attribute is written
+            // and the label renders unassociated.
+            string forControlID = this.ForControlID;
+            Control ctl = string.IsNullOrEmpty(forControlID) ? null : FindControl(forControlID);
+            if (ctl != null)
             {
-                // FindControl searches this control's naming container, so the target must sit in
-                // the same container. If no control matches, no for attribute is written and the
-                // label renders unassociated.
-                Control ctl = FindControl(this.ForControlID);
-                if (ctl != null)
-                {
-                    // The for attribute must hold the rendered ClientID, not the server ID,
-                    // because containers prefix the ID in the page output.
-                    writer.AddAttribute(HtmlTextWriterAttribute.For, ctl.ClientID);
-                }
+                // The for attribute must hold the rendered ClientID, not the server ID, because
+                // containers prefix the ID in the page output.
+                writer.AddAttribute(HtmlTextWriterAttribute.For, ctl.ClientID);
             }
             // Called after adding for, so the for attribute and the Label attributes share one
             // collection on the same tag.
